The welcome screen always stacks its text above the panel with the two buttons. When the page is wider than it is tall, the button panel takes a large share of the little height there is, and the welcome text is squeezed into what remains while most of the width goes unused.

In landscape, the text and the button panel should sit side by side, each with the full height, and the buttons should be vertically centred in their half. Portrait should look as it does now, and turning the device back and forth should switch between the two.

The layout is built once, as a Grid with a star row for the welcome text and an auto row for the white button panel. Nothing in it depends on the shape of the page. The auto row is measured first and takes whatever the panel asks for, so the text only gets the remainder. In portrait that is the right priority, because height is plentiful. In landscape height is the scarce dimension, and the same rule works against the text.

Some numbers make this concrete. The panel's inner stack has a vertical padding of 40 on each side and a spacing of 15, so it needs 95 units before either button is counted. If I assume buttons of about 48 units, the panel wants roughly 191. On a page 360 wide and 640 tall that leaves the text around 449, which is comfortable. Turn the page to 640 by 360 and the text has at most 169, while a 640-wide white band holds two stretched buttons.

What I want is a second arrangement of the same two panels, chosen by comparing width with height. At 360 by 640 the comparison is false, so the page keeps a star row over an auto row. At 640 by 360 it is true, so there is one star row and two equal star columns, with the text on the left and the buttons on the right. The text then has the whole 360 of height and the panel's estimated 191 fits easily beside it. A square page is not wider than it is tall, so it stays stacked.

The natural hook is OnSizeAllocated, since it reports the size the page really receives. That also covers split-screen windows, where the device orientation would give the wrong answer. The override runs on every layout pass, and replacing the grid definitions requests another pass, so I have to act only when the answer changes. A remembered flag does that, and it starts out false, which matches the stacked arrangement the constructor builds. If the size is still unset and both values are negative and equal, the comparison is false and nothing moves.

I considered building two separate layouts and swapping the page content, but that would duplicate the labels, buttons and bindings. I also considered keeping two rows and two columns permanently and only moving the panel between cells. The empty track would still contribute the grid's default spacing, so portrait would gain a thin strip at the side. Replacing the row and column collections avoids that, and one method can then own both arrangements, including the initial one. The row definitions and the fixed row on the button panel therefore leave the initializer, so there is only one description of where things go.

The override needs to reach the grid and the button panel after construction, so both become fields. The panel is created in the middle of a nested collection initializer, and a parenthesised assignment there keeps the tree readable and in place. The alternative, fetching it by index from the grid's children, would break silently if someone inserted another child ahead of it.

One detail beyond the placement matters. In landscape the white panel is as tall as the page, and its inner stack would otherwise begin at the top, leaving the buttons high and out of line with the vertically centred text. Centring that stack vertically fixes this. In portrait the auto row is exactly as tall as the stack asks for, so centring has no visible effect there.

The constructor keeps its signature, so App setting this page as the main page and LoginPageModel replacing the root with it carry on unchanged. A test should allocate 360 by 640, then 640 by 360, then 360 by 640 again, and check that the button panel goes from row 1, column 0 to row 0, column 1 and back, with the definition counts following. It is also worth confirming that the platform projects allow rotation, since an app locked to portrait would probably only see this in wide windows.

@@ -24,6 +24,9 @@
         readonly ISettingsService _settingsService;
         ICommand _scanAddressCommand;
         ICommand _serverAddressCommand;
+        Grid _mainLayout;
+        Grid _buttonPanel;
+        bool _sideBySide;
 
 	    /// <summary>
 	    /// The setter skips the change notification when the same command is assigned again.
@@ -105,18 +108,42 @@
         }
 
         /// <summary>
-        /// Two rows: a star row holding the vertically centred welcome text, and an auto-sized
-        /// white row at the bottom holding the two buttons.
+        /// Runs on every layout pass, and rearranging the panels asks for another one, so the
+        /// panels are only moved when the page changes between tall and wide.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var sideBySide = width > height;
+            if (sideBySide == _sideBySide)
+                return;
+            _sideBySide = sideBySide;
+            ArrangePanels();
+        }
+
+        void ArrangePanels()
+        {
+            _mainLayout.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
+            _mainLayout.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+
+            if (_sideBySide)
+                _mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            else
+                _mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(_buttonPanel, _sideBySide ? 0 : 1);
+            Grid.SetColumn(_buttonPanel, _sideBySide ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Two panels: the vertically centred welcome text, and a white panel holding the two
+        /// buttons. The buttons go below the text on a tall page and to its right on a wide one.
         /// </summary>
         void InitializeLayout()
         {
-            var mainLayout = new Grid
+            _mainLayout = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star},
-                    new RowDefinition { Height = GridLength.Auto}
-                },
                 Children =
                 {
                     new StackLayout
@@ -148,13 +175,14 @@
                             }
                         }
                     },
-                    new Grid
+                    (_buttonPanel = new Grid
                     {
                         BackgroundColor = Color.White,
                         Children =
                         {
                             new StackLayout
                             {
+                                VerticalOptions = LayoutOptions.Center,
                                 Spacing = 15,
                                 Padding = new Thickness(20, 40),
                                 Children =
@@ -181,11 +209,12 @@
                                 }
                             }
                         }
-                    }.SetGridRow(1)
+                    })
                 }
             };
 
-            Content = mainLayout;
+            ArrangePanels();
+            Content = _mainLayout;
         }
     }
 }
